The commands for moving, resizing and changing the dependencies or resources of a chart item carry everything about an edit but cannot perform it: applying or undoing any of them throws NotImplementedException unless someone subclasses it. A host application should be able to supply the code that applies commands, and then have every kind both applied and undone through it. Undoing an add should act as the matching remove, and the reverse. Undoing any other kind should restore former values given with the command. Without host code, or without former values where they are needed, NotImplementedException stays.

The base command holds an item and its arguments, and then stops. Invoke throws NotImplementedException and so does Reverse, whatever the command is. The header comment says a subclass can define how its edit is applied and undone, which is true, but it means the ready-made command classes are only labels with data. A host that wants an undoable move or a new dependency has to derive its own class for each kind and write both directions by hand.

The base cannot simply be filled in with real work on the item. The arguments are an untyped object array, and nothing in these lines says what each position means for a move or a resource change. Guessing a layout here would bind callers to a convention that nobody has agreed on. The host that builds the command knows what it put in the array, so the host is the right party to apply it. What belongs here is the part common to all hosts: routing the command to that code, and working out what undoing it means.

So the base gets a settable Handler, a delegate that takes the command. Invoke calls it with the command itself. I pass the whole command and not just item and arguments, because the header is explicit that the kind of edit is known only from which class was constructed. One handler can then serve every kind by looking at the class it receives. I considered a pair of delegates, one to apply and one to undo, but that leaves the host writing each inverse again, which is the duplication that makes the current situation awkward.

A constructor parameter for the handler looks tempting and is wrong for this file. The constructors end in params object[], so a delegate passed after the item is already legal today and lands in the arguments. An overload taking a delegate would quietly claim such calls. A property leaves construction alone and still reads well in an object initializer.

Reverse becomes a question of which command undoes this one. For adds and removes the answer is fixed by the class names: undoing an added dependency is removing the same dependency, and likewise for resources. Each of those four classes therefore names its counterpart, built with the same Item and Params. Because Params is statically an object array, it goes through the params constructor as the array itself and is not wrapped in another one, so the handler sees the same argument positions in both directions.

For the remaining kinds the counterpart is a command of the same class with the earlier values. The command does not know those values, so the base gets FormerParams, which either the creator or the handler can fill. A handler is well placed to do it, since it can read the item just before changing it. The base then makes the opposite as a memberwise clone with Params and FormerParams exchanged. Cloning keeps the runtime class, so a move stays a move and a host's own subclass stays itself, without each class needing an override. The clone is shallow, which suits this: the item must be the same object, and the original command is left untouched, so it can be invoked again as a redo.

Take an add-dependency command built with an item and the argument "T2". Under the present lines both Invoke and Reverse throw. With a handler set, Invoke hands over that TaskAddDependencyCommand, and Reverse hands over a TaskRemoveDependencyCommand for the same item whose Params is still the one-element array holding "T2". Now take a move built with the argument 3 and FormerParams holding 1. Invoke gives the handler a move with 3. Reverse gives it a different move object with 1 in Params and 3 in FormerParams, while the original still holds 3.

The failure cases need to stay recognisable. With no Handler, Invoke throws the same NotImplementedException as before. Reverse on an add with no handler builds the remove, and that remove's Invoke throws the same exception. A move without FormerParams has no opposite, so Reverse throws NotImplementedException even if a handler is present; silently doing nothing would leave the chart and an undo history disagreeing. An empty FormerParams array is different from null and is accepted, because an empty argument list is a legitimate value for a command.

Both methods stay virtual, so a subclass that overrides them keeps its own behaviour. One that overrides only Invoke on a move gains a working Reverse once it sets FormerParams, because the clone runs the same override. The header comment does need rewording: it says the subclasses add no members, which stops being true for the four paired classes, and it should explain how the two methods now use the handler.

Tests should pin the class, Item and Params that the handler receives for Invoke and Reverse on all four paired commands, including that Params is the very same array. For a move they should check that the values are exchanged on the opposite and unchanged on the original, also when the handler itself sets FormerParams during Invoke. The last cases are the exceptions: no handler in either direction, and a handler with no former values on Reverse.

@@ -1,9 +1,11 @@
 /*
  * Groups command types that each act on a single GanttItem. Each nested command hands its item and
  * its params arguments unchanged to the shared base, which stores them in properties settable only
- * from inside that base. The subclasses add no members, so the kind of edit (move, resize,
- * dependency or resource change) is known only from which class was constructed. Invoke and
- * Reverse are virtual on the base, so a subclass can define how its edit is applied and undone.
+ * from inside that base. The kind of edit (move, resize, dependency or resource change) is known
+ * only from which class was constructed. Invoke passes the command to the Handler set by the host,
+ * and Reverse passes it the opposite command: a remove for an add, an add for a remove, and
+ * otherwise the same kind of command carrying FormerParams. Both are virtual on the base, so a
+ * subclass can still define how its edit is applied and undone.
  */
 using System;
 
@@ -16,14 +18,54 @@
             public GanttItem Item { get; private set; }
             public object[] Params { get; private set; }
 
+            /// <summary>
+            /// Applies a command to its item. It receives this command on Invoke and the opposite
+            /// command on Reverse; the class of the command tells the kind of edit.
+            /// </summary>
+            public Action<GanttItemCommandBase> Handler { get; set; }
+
+            /// <summary>
+            /// The arguments that restore the item, needed to reverse moves, resizes and updates.
+            /// The handler may set them while it applies the command. Adds and removes ignore them.
+            /// </summary>
+            public object[] FormerParams { get; set; }
+
             public virtual void Invoke()
             {
-                throw new NotImplementedException();
+                if (Handler == null)
+                {
+                    throw new NotImplementedException();
+                }
+
+                Handler(this);
             }
 
             public virtual void Reverse()
             {
-                throw new NotImplementedException();
+                GanttItemCommandBase opposite = CreateOpposite();
+                if (opposite == null)
+                {
+                    throw new NotImplementedException();
+                }
+
+                opposite.Handler = Handler;
+                opposite.Invoke();
+            }
+
+            /// <summary>
+            /// Builds the command that undoes this one, or returns null when it cannot be undone.
+            /// </summary>
+            protected virtual GanttItemCommandBase CreateOpposite()
+            {
+                if (FormerParams == null)
+                {
+                    return null;
+                }
+
+                GanttItemCommandBase opposite = (GanttItemCommandBase)MemberwiseClone();
+                opposite.Params = FormerParams;
+                opposite.FormerParams = Params;
+                return opposite;
             }
 
             /// <summary>
@@ -53,6 +95,11 @@
 
         public class TaskAddDependencyCommand : GanttItemCommandBase
         {
+            protected override GanttItemCommandBase CreateOpposite()
+            {
+                return new TaskRemoveDependencyCommand(Item, Params);
+            }
+
             public TaskAddDependencyCommand(GanttItem item, params object[] p) : base(item, p)
             {
             }
@@ -60,6 +107,11 @@
 
         public class TaskRemoveDependencyCommand : GanttItemCommandBase
         {
+            protected override GanttItemCommandBase CreateOpposite()
+            {
+                return new TaskAddDependencyCommand(Item, Params);
+            }
+
             public TaskRemoveDependencyCommand(GanttItem item, params object[] p) : base(item, p)
             {
             }
@@ -74,6 +126,11 @@
 
         public class TaskAddResourceCommand : GanttItemCommandBase
         {
+            protected override GanttItemCommandBase CreateOpposite()
+            {
+                return new TaskRemoveResourceCommand(Item, Params);
+            }
+
             public TaskAddResourceCommand(GanttItem item, params object[] p) : base(item, p)
             {
             }
@@ -81,6 +138,11 @@
 
         public class TaskRemoveResourceCommand : GanttItemCommandBase
         {
+            protected override GanttItemCommandBase CreateOpposite()
+            {
+                return new TaskAddResourceCommand(Item, Params);
+            }
+
             public TaskRemoveResourceCommand(GanttItem item, params object[] p) : base(item, p)
             {
             }
